When creating, upgrading, reverting or overwriting the database fails, the installer session only gets a number in PM_CREATE_AND_UPGRADE_RESULT. The explanation goes to the install log, so a dialog can show a bare code at best. If the runner throws before a result is stored, the session gets nothing at all.

Please make the failure text available to dialogs and conditions as the session property PM_CREATE_AND_UPGRADE_ERROR for all three database actions. It should never be blank after a recorded failure, and a later successful run should clear it. Existing results, log messages and the numeric property must stay as they are.

The three database actions report to the installer through one session property, PM_CREATE_AND_UPGRADE_RESULT, which gets the integer value of the runner's result. That is enough for a condition that branches on success, but a person looking at a dialog learns nothing from it. The text that would help, such as the `error` string that `runner.Overwrite` hands back, is passed to `session.Log` and goes no further. Someone who installs without logging switched on probably never sees it.

The catch blocks are worse off. When the runner throws before the assignment, the numeric property keeps whatever it held, and the exception message is only logged. A dialog shown afterwards has either an empty number or one left by an earlier attempt, and no hint that something unexpected happened. So the need is the same in both failure paths: the words have to reach the session as well as the log.

I want a second property, PM_CREATE_AND_UPGRADE_ERROR, written next to the number. Putting the text into the existing property would be the shorter route, but installer conditions probably compare that value with numbers, so its format has to stay. Inventing a special number for thrown exceptions is tempting too, yet the numbers belong to the runner's enum and I should not add one from here. The numeric property therefore behaves exactly as it does now, including staying untouched when an exception arrives first.

Since three actions store a result in the same way, I put the pair of writes in one private method, `StoreDatabaseResult`, and call it where the number is assigned today. That keeps number and text in step and means the rule for empty messages lives in one place. The method is private and has no `CustomAction` attribute, so it is not an installer entry point. The example runner in the program finds actions by name among the public static methods, so it cannot pick up the helper by accident either.

Take an overwrite that fails with the message "Cannot open database". Today the session holds the number of that result and the sentence is only in the log. With the new lines the number is the same, the log line is the same, and PM_CREATE_AND_UPGRADE_ERROR holds "Cannot open database", ready for a text control to show.

The revert case needs more care. `RevertTo` gives an `Exception` rather than a string, and for `NoDatabaseConnection` it gives none at all, as the comment there says. Passing `error?.Message` straight through would store an empty text for exactly the failure a user can most easily fix. So when the message is null or empty, the helper falls back to the name of the result. In that case the number is stored as today and the text becomes "NoDatabaseConnection", which is terse but still tells the user where to look.

Success has to clear the text. An installer can let the user correct a setting and try again in the same session, so a message from the first attempt would otherwise sit beside a successful number. On `Success` the helper writes an empty string, whatever `error` happens to contain. The same applies to a revert that succeeds after a failed upgrade: it already replaces the number with its own, and the text now follows it. I prefer that to a text describing a different step from the number beside it.

For thrown exceptions I use a separate method, `StoreDatabaseException`, because there is no result to store. It has its own try block. The exception being handled may itself come from accessing the session, and a second failing write inside the catch block would then escape and replace the orderly `ActionResult.Failure`. Catching and logging it keeps the action's return value what it is now. The original message is logged before this call, so it is never lost to a problem with the property.

The text is the same string the log already receives, so no new information is produced; it just gets a second destination. Whether a dialog lays out a long or multi-line message well is up to the dialog, and I do not trim it here, because cutting could drop the useful part. The comments in the create-and-upgrade action also need to change: one speaks only of the numeric value being stored, and the other says the exception message is only logged, which stops being true.

Tests should pin four things: a failing result with a message stores both number and message; a failing result without one stores the result name; a success after a failure leaves the text empty; and a thrown exception stores its message while leaving the number alone and still returning `Failure`. A `Session` is probably hard to build outside a real installer, so these checks may have to run against a small test package.

@@ -45,9 +45,10 @@
                 {
                     result = runner.Upgrade(out error);
                 }
-                // The numeric enum value is stored before the success check, so the outcome is
-                // visible as a session property even when the action then returns Failure.
-                session["PM_CREATE_AND_UPGRADE_RESULT"] = ((int)result).ToString();
+                // The numeric enum value and the failure text are stored before the success check,
+                // so the outcome is visible in the session properties even when the action then
+                // returns Failure.
+                StoreDatabaseResult(session, result, error);
                 if (result != PMMigrationRunner.DatabaseUpgradeResult.Success)
                 {
                     // If Create failed, error holds Create's message, because Upgrade never ran to
@@ -57,10 +58,11 @@
                 }
             } catch (Exception exe)
             {
-                // An exception thrown before the assignment above leaves
-                // PM_CREATE_AND_UPGRADE_RESULT untouched, and only the exception message is
-                // logged.
+                // An exception thrown before the result is stored leaves
+                // PM_CREATE_AND_UPGRADE_RESULT untouched. The exception message is logged and
+                // kept in PM_CREATE_AND_UPGRADE_ERROR.
                 session.Log("Unknown result creating or upgrading database with exception: {0}", exe.Message);
+                StoreDatabaseException(session, exe);
                 return ActionResult.Failure;
             }
             return ActionResult.Success;
@@ -94,7 +96,7 @@
                         // log below uses its Message.
                         Exception error = null;
                         PMMigrationRunner.DatabaseUpgradeResult result = runner.RevertTo(priorVersion, out error);
-                        session["PM_CREATE_AND_UPGRADE_RESULT"] = ((int)result).ToString();
+                        StoreDatabaseResult(session, result, error?.Message);
                         if (result != PMMigrationRunner.DatabaseUpgradeResult.Success)
                         {
                             // RevertTo gives no exception for NoDatabaseConnection.
@@ -112,6 +114,7 @@
             } catch (Exception exe)
             {
                 session.Log("Unknown result downgrading the database with exception: {0}", exe.Message);
+                StoreDatabaseException(session, exe);
                 return ActionResult.Failure;
             }
             return ActionResult.Success;
@@ -129,7 +132,7 @@
                 string error;
                 PMMigrationRunner runner = new PMMigrationRunner();
                 PMMigrationRunner.DatabaseUpgradeResult result = runner.Overwrite(out error);
-                session["PM_CREATE_AND_UPGRADE_RESULT"] = ((int)result).ToString();
+                StoreDatabaseResult(session, result, error);
                 if (result != PMMigrationRunner.DatabaseUpgradeResult.Success)
                 {
                     session.Log("{0} result overwriting database with exception: {1}", result, error);
@@ -139,9 +142,48 @@
             catch (Exception exe)
             {
                 session.Log("Unknown result overwriting database with exception: {0}", exe.Message);
-                return ActionResult.Failure;
-            }
-            return ActionResult.Success;
+                StoreDatabaseException(session, exe);
+                return ActionResult.Failure;
+            }
+            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a database action for the installer dialogs: the numeric result in
+        /// PM_CREATE_AND_UPGRADE_RESULT and the failure text in PM_CREATE_AND_UPGRADE_ERROR.
+        /// </summary>
+        private static void StoreDatabaseResult(Session session, PMMigrationRunner.DatabaseUpgradeResult result, string error)
+        {
+            session["PM_CREATE_AND_UPGRADE_RESULT"] = ((int)result).ToString();
+            if (result == PMMigrationRunner.DatabaseUpgradeResult.Success)
+            {
+                // A retry in the same session must not keep the message of the failed attempt.
+                session["PM_CREATE_AND_UPGRADE_ERROR"] = String.Empty;
+            }
+            else
+            {
+                // Some failures come without a message. The result name is used for those, so the
+                // text is never blank after a failure.
+                session["PM_CREATE_AND_UPGRADE_ERROR"] = String.IsNullOrEmpty(error) ? result.ToString() : error;
+            }
+        }
+
+        /// <summary>
+        /// Stores the message of an unexpected exception in PM_CREATE_AND_UPGRADE_ERROR. There is
+        /// no result in this case, so PM_CREATE_AND_UPGRADE_RESULT is left alone.
+        /// </summary>
+        private static void StoreDatabaseException(Session session, Exception exe)
+        {
+            try
+            {
+                session["PM_CREATE_AND_UPGRADE_ERROR"] = exe.Message;
+            }
+            catch (Exception e)
+            {
+                // This runs inside the catch blocks of the actions, so an error here is only
+                // logged and the action can still return its Failure.
+                session.Log("Failed to store the database error text: {0}", e.Message);
+            }
         }
 
         /// <summary>
